A DRDataEvolution can end up with a wrong material list and show no sign of it. If resolving the units throws, later reads of MaterialUnitList return an empty or shortened list as if it were complete. If InitializeFromDB runs again after the materials have been read, the old units keep coming back. If its query fails part way, only some of the IDs remain, and a list passed in by the caller is emptied. Materials should always match the last complete load, a failed load should keep what was there, failed linking should be retried on the next read, and the caller's list should be left alone.

MaterialUnitList decides whether to link by one test: is _materialUnitList null. That makes null the only marker for "not linked yet", so the field must become non-null only when the list behind it is finished, and must go back to null when the IDs it was built from are replaced. The present code breaks both halves of that rule, and InitializeFromDB has a similar weakness one level down, in the ID list.

The first break is in LinkDataReferences. It assigns a new, empty list to _materialUnitList before it looks anything up, then resolves the evolution unit, then appends materials to the field one at a time. If any of those lookups throws, the exception reaches the reader once, but the field already holds a list. The next read finds it non-null, skips the linking and hands out whatever was collected so far.

Take material IDs 101, 102 and 103, and a lookup that throws on 102. Under the present lines the first read of MaterialUnitList throws, and the second returns a list with one entry, the unit for 101. If the evolution unit's own lookup throws, the second read returns an empty list. With the units gathered in a local list and the field set after the loop, the field is still null after the first failure. The second read links again and either gives all three entries or throws again, which is at least honest.

The second break is in InitializeFromDB. It clears and refills _materialUnitIDList but never touches _materialUnitList. Suppose the object has linked 101 and 102, and a repeated load now finds 101 and 104. The ID list is right, yet MaterialUnitList still returns the units for 101 and 102, because the field is not null. Setting _materialUnitList to null once the new IDs are in place makes the next read resolve 101 and 104. I leave _evolutionUnit alone there, since this method reads only element_unit_id and the evolution unit's ID does not change.

The third weakness is the load itself. Clear runs before the query, and each row goes straight into the field, inside a try whose handler catches every Exception. If reading stops after two of three rows, the object keeps two IDs, and an evolution appears to need fewer materials than it does. Reading into a local list and swapping it in after the last row removes that state. On a repeated load, a failure now leaves the earlier IDs and the units resolved from them together, so the two still agree.

For a first load through the constructor that queries the database, a failure part way now leaves an empty list instead of a partial one. Neither is correct data, but empty is already what a query that fails before its first row leaves today, so the failure has one outcome rather than one per row. I considered letting the exception out of InitializeFromDB, but that would turn a tolerated failure into a throwing constructor, and callers probably do not expect it.

Replacing the ID list instead of clearing it also settles an ownership problem. The other constructor stores the list it is given without copying it, so the present Clear empties a list that belongs to the caller, and the query then writes into it. DRDataEvolutionTable constructs its evolutions this way, with a list of element IDs. With a swap, the caller's list keeps its contents whatever InitializeFromDB does.

Copying the list in that constructor would be the other way to protect it. I decide against it because the comment there promises that later changes by the caller are seen, and somebody may fill the list after construction. The sharing therefore stays, up to the first successful InitializeFromDB, and the comment has to state that limit. The comment on the second constructor speaks of the list being cleared, which stops being true, so it needs new wording as well.

The reader needs care on the same failure path. Today data.Dispose() runs only if every row has been read and converted, so a failing conversion leaves the reader open, which may get in the way of the very reload that should recover from it. A using block closes it in both cases. If ExecuteQuery returned null, reading HasRows would still throw inside the try and reach the same handler as now, so I keep the HasRows check as it is.

In LinkDataReferences I keep the direct assignment to _evolutionUnit. It is a single reference, so it cannot be half-built, and keeping it means that an evolution unit which resolves stays available even if a material lookup then throws. Holding it back until the loop ends would make EvolutionUnit fail repeatedly over a material problem, which is a change nobody needs. A lookup that returns null rather than throwing still puts a null entry in the list, as it does now; that is a question about missing units, not about unfinished linking.

Some ordinary behaviour must hold. IDs are still added in the order the query returns them, so the sort on order_number carries through. A load that succeeds with no rows still leaves an empty ID list, since the swap happens regardless of HasRows. A list already handed out by MaterialUnitList is not altered by a reload or a relink, because a reload only sets the field to null and a relink puts a different list in it, so code that is looping over the old one is not disturbed.

A test should pin down four cases: a lookup that throws once, followed by a read that returns every material; a reload with different rows after MaterialUnitList has been read, which must give the new units; a reload that fails on a later row, which must leave the earlier materials readable; and a caller-supplied list that has the same contents after InitializeFromDB as before. The database and unit managers are reached through Instance, so these probably need a small test database and a controllable unit manager; how easily that can be arranged still has to be checked.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The given list is stored as this object's ID list, not copied, so later changes to it by
-        /// the caller are seen here.
+        /// the caller are seen here until InitializeFromDB succeeds. That call puts a list of its
+        /// own in place and leaves the caller's list as it is.
         /// </summary>
         public DRDataEvolution(long evolutionPatternID, long evolutionUnitID, List<long> materialUnitIDs)
             : base(evolutionPatternID)
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// The field initializer for _materialUnitIDList runs before this body, so the list already
-        /// exists when InitializeFromDB clears it.
+        /// The field initializer for _materialUnitIDList runs before this body, so the object has
+        /// an empty list to fall back on if InitializeFromDB fails.
         /// </summary>
         public DRDataEvolution(long id, long evolutionUnitID)
             : base(id)
@@ -60,6 +61,8 @@
         {
             get
             {
+                // Null means that no link has finished for the current IDs, so a link that threw
+                // is tried again on the next read.
                 if( _materialUnitList == null )
                 {
                     LinkDataReferences();
@@ -75,9 +78,9 @@
         override public void InitializeFromDB()
         {
 
-            // Clearing first makes a repeated call replace the material IDs instead of appending
-            // to them.
-            _materialUnitIDList.Clear();
+            // The IDs are collected in a separate list, so a query that fails part way cannot
+            // leave this object with only some of its materials.
+            List<long> loadedUnitIDs = new List<long>();
 
             DRDatabaseManager dbMgr = DRDatabaseManager.Instance;
 
@@ -94,18 +97,29 @@
                 // Materials come back sorted by the base unit's order_number, and that order
                 // carries through to MaterialUnitList.
                 CommandStatementBuilder.Append(" ORDER BY base_units.order_number");
-                SqliteDataReader data = dbMgr.ExecuteQuery(CommandStatementBuilder.ToString());
-                if (data.HasRows)
+                // The reader is closed even if a row cannot be read or converted.
+                using (SqliteDataReader data = dbMgr.ExecuteQuery(CommandStatementBuilder.ToString()))
                 {
-                    while (data.Read())
+                    if (data.HasRows)
                     {
-                        // The column is read by name and converted through its string form to a
-                        // long.
-                        long id = Convert.ToInt64(data["element_unit_id"].ToString());
-                        _materialUnitIDList.Add(id);
+                        while (data.Read())
+                        {
+                            // The column is read by name and converted through its string form to
+                            // a long.
+                            long id = Convert.ToInt64(data["element_unit_id"].ToString());
+                            loadedUnitIDs.Add(id);
+                        }
                     }
                 }
-                data.Dispose();
+
+                // Every row has been read. Swapping the list makes a repeated call replace the
+                // material IDs instead of appending to them, and does not touch a list that was
+                // passed in by a caller.
+                _materialUnitIDList = loadedUnitIDs;
+
+                // The resolved materials belong to the earlier IDs, so the next read of
+                // MaterialUnitList has to link again.
+                _materialUnitList = null;
             }
             catch (Exception e)
             {
@@ -118,16 +132,19 @@
         public override void LinkDataReferences()
         {
             // A fresh list is built on each call, so relinking replaces rather than duplicates the
-            // resolved materials.
-            _materialUnitList = new List<DRDataPlayerUnitBase>();
+            // resolved materials. It stays local until it is complete: if a lookup throws,
+            // _materialUnitList keeps its earlier value and never holds a shortened list.
+            List<DRDataPlayerUnitBase> linkedUnits = new List<DRDataPlayerUnitBase>();
 
             _evolutionUnit = DRDataManager.Instance.UnitManager.GetPlayerUnitBase(_evolutionUnitID);
 
             for(int idx = 0; idx < _materialUnitIDList.Count; ++idx)
             {
                 DRDataPlayerUnitBase playerUnitBase = DRDataManager.Instance.UnitManager.GetPlayerUnitBase(_materialUnitIDList[idx]);
-                _materialUnitList.Add(playerUnitBase);
+                linkedUnits.Add(playerUnitBase);
             }
+
+            _materialUnitList = linkedUnits;
         }
 
         private long _evolutionUnitID;
